When building the context for a ticked entry fails, the error doesn't say which entry caused it, and the new node may already be queued without its edge. The failure should identify the entry and its relationship, keep the original cause, and never leave a node unpaired.

For each selected entry, the loop builds a node, puts it into nodesToInsert straight away, and only then builds the edge and puts it into linksToInsert. Any exception from BuildNodeByExtension or BuildEdgeByExtension leaves the loop exactly as it was thrown. Both methods look up their work by a view data name, so a failure there probably concerns one particular element or relationship type. With several entries ticked, nothing at this level says which one it was. The comment in the loop also promises that nodesToInsert[i] and linksToInsert[i] describe the same entry, and an edge failure breaks that, because the node is already in its list.

I build both parts first and touch the lists only once both exist. A failure in either build is rethrown as an InvalidOperationException that names the other element's view data name and id, the relationship's view data name and id, and the direction name, with the original exception as the inner one. Skipping the bad entry and carrying on is the other obvious choice, but the user would then get a diagram silently missing something they ticked. One handler around both calls is enough, since the inner exception still shows which build failed.

Take a single selected entry with relationship name "MissingRelationship" and direction "Outgoing", whose node builds but whose edge build throws. At present nodesToInsert gains one item, linksToInsert gains none, and the bare exception escapes. With the new lines both lists stay as they were, and the message contains "MissingRelationship" and "Outgoing". If a first entry succeeds and a second fails, the first pair stays in the lists, complete, and the exception still stops the loop.

The exception type seen by the caller changes, so I still have to check that the base command does not catch a more specific type around this hook. Successful entries give the same nodes, edges and order as before. A test should make the edge build throw and pin down equal list counts, the names in the message and the preserved inner exception.

@@ -5,6 +5,7 @@
  * the named diagram services and operations. The node and link lists are filled in step, with one
  * node and one edge for each selected entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -29,12 +30,22 @@
 				where c.IsSelected
 				select c)
 			{
-				GraphNodeViewModel graphNodeViewModel = BuildNodeByExtension(diagramViewModel, item.OtherElementViewDataFullName, item.OtherElementId, item.DirectionName, out direction);
+				GraphNodeViewModel graphNodeViewModel;
+				GraphEdgeViewModel item2;
+				try
+				{
+					graphNodeViewModel = BuildNodeByExtension(diagramViewModel, item.OtherElementViewDataFullName, item.OtherElementId, item.DirectionName, out direction);
+					item2 = BuildEdgeByExtension(diagramViewModel, contextViewModel, graphNodeViewModel, item.RelationshipViewDataFullName, item.DirectionName, item.RelationshipId);
+				}
+				catch (Exception ex)
+				{
+					// Neither list has been touched for this entry yet, so they stay in step.
+					throw new InvalidOperationException(string.Format("Could not build the context entry for element '{0}' (id {1}) with relationship '{2}' (id {3}) and direction '{4}'.", item.OtherElementViewDataFullName, item.OtherElementId, item.RelationshipViewDataFullName, item.RelationshipId, item.DirectionName), ex);
+				}
 				nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(graphNodeViewModel, direction));
 				// The edge joins the clicked node to the node just built and uses the same
 				// direction name, so nodesToInsert[i] and linksToInsert[i] describe the same
 				// entry.
-				GraphEdgeViewModel item2 = BuildEdgeByExtension(diagramViewModel, contextViewModel, graphNodeViewModel, item.RelationshipViewDataFullName, item.DirectionName, item.RelationshipId);
 				linksToInsert.Add(item2);
 			}
 		}
